The ranker only knows one way to order ships that have finished: the sum of all their lap times. That suits a normal race. It does not suit a time-trial or qualifying style session, where the fastest single lap should decide who is ahead.

Please make the ordering of finished ships configurable so a race can choose between total time and best single lap. Total time must stay the default, so existing races rank exactly as they do today. Unfinished ships must keep their current ordering, and the comments must describe the choice.

Today `checkPlace` sorts `Race.Instance.Queue` with `compareLaps` and then writes places 1..n in the sorted order. Inside `compareLaps`, ships that have achieved the meta go ahead of those that have not. When both ships have finished, it sums every entry of `LapTimes` into `xTotalTime` and `yTotalTime` and compares the two sums. Less is better, and equal sums return 0. The rule is hard-wired, and the class offers nothing a race could set to change it.

The gap is that "finished" has only one meaning here: whoever spent the least time in total. In a qualifying or hot-lap session the total is noise and the fastest lap is what matters. There is no way to ask for that. The race would need its own comparer, which would duplicate the whole unfinished-ship ordering below the finished branch.

I want the choice to be a plain public setting on `RaceTimeChecker`. `Race` already owns an instance in `raceTimer` and calls `raceTimer.checkPlace()` in a loop, so a field on that instance is the natural handle. A race that wants best-lap ranking sets it once. Everyone else gets the current behaviour. I'll use a small nested enum, `FinishRanking`, with `TotalTime` and `BestLap`, plus a field `finishRanking` that defaults to `TotalTime`. An enum is better than a bool. It reads clearly at the call site, and it leaves room for another mode without another flag. The naming follows the file: camelCase fields like `isPlayerEndedRace` and lower-camel methods like `checkPlace`.

Reading the field from the comparison means `compareLaps` can no longer be static. That is safe. It is private to the class, and the only use is the method group passed to `Array.Sort` in `checkPlace`. An instance method converts to `Comparison<LapAttribute>` just as the static one did, so that line stays as it is. The alternative is a static field or an extra parameter threaded through the sort with a lambda. A static field would make the setting global across every checker. A lambda would only move the same state around. The instance method is the smallest honest change.

The finished-ship branch becomes a comparison of two values from one helper, `getFinishTime`. That helper picks between a total-time helper and a best-lap helper based on `finishRanking`. The total-time helper is the existing two foreach loops folded into one function over a single ship. Under `TotalTime` the numbers compared are exactly the sums compared today. The `<`, `>` and fall-through-to-0 structure is kept, so equal finish times still return 0 as before.

The best-lap helper walks `LapTimes` and keeps the smallest value. It uses a `hasLap` flag instead of seeding with a sentinel, so the first lap always counts whatever its value. One edge case is a ship that has achieved the meta but has no entries in `LapTimes`. Today such a ship sums to 0 and would sort ahead of everyone finished. For best-lap mode I return 0 as well. An empty lap list then ranks the same way in both modes instead of behaving differently depending on the setting. That case probably cannot occur, since a finished ship presumably has recorded laps, but it needs a defined answer.

Two worked examples show the effect. Take finished ship A with laps 30 and 31 and finished ship B with laps 28 and 35. With the default `TotalTime`, A totals 61 and B totals 63. A is less, so `compareLaps(A, B)` returns -1 and A places ahead, as it does now. With `BestLap`, A's best is 30 and B's best is 28. 30 is greater, so the same call returns 1 and B places ahead. Second example: A has laps 30 and 31, and C has laps 29 and 40. Under total time, 61 against 69 puts A first. Under best lap, 30 against 29 puts C first.

Nothing changes for ships that have not finished, or for a mix of the two. The `MetaAchieved` checks that send finished ships ahead come before the finished branch. The lap, offroad, `DistanceFromStart` and previous-place tiebreaks come after it. The new setting is only consulted when both ships have finished.

The comments have to follow. The class summary says how the queue is sorted, and it should mention that finished ships are ordered according to `finishRanking`. The `compareLaps` summary currently says finished ships are "ordered by total lap time", which becomes false once the setting exists. I'll reword it to say the finish time comes from `finishRanking`, total time by default and fastest lap under `BestLap`. I'll keep the existing 61-versus-62 example, mark it as the total-time case, and add the 28-beats-30 best-lap example. The rest of that comment still holds for unfinished ships and stays untouched. The enum and the field each get a short summary in the same `///` style the file uses.

No caller needs to change. `raceTimer` is still constructed with `new RaceTimeChecker()`, `isPlayerEndedRace` is untouched, and `checkPlace()` keeps its signature and its place-writing loop. Since the default is `TotalTime`, every race that never touches the new field sees identical places.

A test should pin several things. With the default setting, finished ships with laps {30, 31} and {28, 35} rank the 61-total ship first. After switching to `BestLap`, the same two ships rank the 28-lap ship first. Finished ships stay ahead of unfinished ones in both modes, and two unfinished ships on the same lap still order by `DistanceFromStart`, for example 120 ahead of 90, regardless of the setting. Equal best laps should compare as 0, matching the equal-total behaviour. A finished ship with an empty lap list should get 0 from both helpers.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Ranks the racers. checkPlace sorts Race.Instance.Queue in place with compareLaps and writes
-/// places 1..n in the sorted order.
+/// places 1..n in the sorted order. Finished ships are ordered according to finishRanking.
 /// </summary>
 public class RaceTimeChecker
 {
     public bool isPlayerEndedRace = false;
+
+    /// <summary>
+    /// How ships that have achieved the meta are ordered among themselves.
+    /// TotalTime sums every lap time; BestLap uses the single fastest lap.
+    /// </summary>
+    public enum FinishRanking
+    {
+        TotalTime,
+        BestLap
+    }
+
+    /// <summary>
+    /// Ranking used for finished ships. Defaults to TotalTime.
+    /// </summary>
+    public FinishRanking finishRanking = FinishRanking.TotalTime;
 
     public void checkPlace()
     {
@@ -21,13 +36,15 @@
     }
 
     /// <summary>
-    /// Finished ships come first, ordered by total lap time. Unfinished ships come next, ordered by
+    /// Finished ships come first, ordered by the finish time chosen by finishRanking: total lap
+    /// time by default, or the fastest single lap with BestLap. Unfinished ships come next, ordered by
     /// higher lap, then on-track before offroad, then greater DistanceFromStart. Previous place
     /// breaks any remaining tie, which keeps equal ships from swapping. For example, two ships on
-    /// lap 3 at distances 120 and 90 rank the 120 one first. A finished ship with times 30+31 = 61
-    /// beats one with 62.
+    /// lap 3 at distances 120 and 90 rank the 120 one first. Under TotalTime a finished ship with
+    /// times 30+31 = 61 beats one with 62; under BestLap times 30+31 lose to 28+35 because 28 is
+    /// faster than 30.
     /// </summary>
-    static int compareLaps(LapAttribute x, LapAttribute y)
+    int compareLaps(LapAttribute x, LapAttribute y)
     {
         if(x.MetaAchieved && !y.MetaAchieved)
         {
@@ -39,24 +56,14 @@
         }
         else if (x.MetaAchieved && y.MetaAchieved)
         {
-            float xTotalTime = 0;
-            float yTotalTime = 0;
+            float xFinishTime = getFinishTime(x);
+            float yFinishTime = getFinishTime(y);
 
-            foreach(float t in x.LapTimes)
-            {
-                xTotalTime += t;
-            }
-
-            foreach(float t in y.LapTimes)
-            {
-                yTotalTime += t;
-            }
-
-            if(xTotalTime<yTotalTime)
+            if(xFinishTime<yFinishTime)
             {
                 return -1;
             }
-            else if(xTotalTime>yTotalTime)
+            else if(xFinishTime>yFinishTime)
             {
                 return 1;
             }
@@ -103,4 +110,48 @@
         }
 
     }
+
+    /// <summary>
+    /// The time a finished ship is ranked by under the current finishRanking.
+    /// </summary>
+    float getFinishTime(LapAttribute ship)
+    {
+        if (finishRanking == FinishRanking.BestLap)
+        {
+            return getBestLapTime(ship);
+        }
+        return getTotalTime(ship);
+    }
+
+    static float getTotalTime(LapAttribute ship)
+    {
+        float totalTime = 0;
+
+        foreach(float t in ship.LapTimes)
+        {
+            totalTime += t;
+        }
+
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Fastest single lap of the ship. A ship with no recorded laps gives 0, as its total would.
+    /// </summary>
+    static float getBestLapTime(LapAttribute ship)
+    {
+        float bestTime = 0;
+        bool hasLap = false;
+
+        foreach(float t in ship.LapTimes)
+        {
+            if(!hasLap || t < bestTime)
+            {
+                bestTime = t;
+                hasLap = true;
+            }
+        }
+
+        return bestTime;
+    }
 }
